Once the end-of-level score screen appears, the player has to sit through every staggered panel delay and the full two-and-a-half-second count-up before the final bounty is shown. There is no way to hurry it along. The space-key check in the per-frame update is an empty placeholder that does nothing. Pressing the skip key (space by default) while the score screen is animating should cut the remaining waits short and jump the counters to their exact final values. Outside the score screen, and once it has finished, the key should do nothing. The reported score must stay the same.

The score screen is driven by one long coroutine, DisplayScoreScreen. After the score screen object is activated it waits 0.25 seconds, then 0.75 seconds, then 0.2 seconds per entry in scores, then another 0.75 seconds. After that it runs a count-up loop that keeps going while lerpTimer is below the lerpTime of 2.5 seconds. With six score panels, for example, that is 0.25 + 0.75 + 1.2 + 0.75 + 2.5 = 5.45 seconds of fixed animation every time a level ends. Update already has an `if (Input.GetKeyDown("space"))` block, but its body is empty, so pressing space today changes nothing.

I want that key to become a real skip. It should only be able to act while the score screen is animating. I track that with a private flag. It is set to true right after `scoreScreen.gameObject.SetActive(true)` and set back to false after `Contestant.SetPlayerScore` at the very end of the coroutine. A second private flag records that a skip was requested. Update sets that second flag only when the first one is true. As a result, a key press during play, during the three-second game-over pause, during the inventory pan, or after the screen has settled is ignored. The key itself becomes a public string field with a default of "space", so the current binding stays the same but can be changed in the inspector. An empty string is guarded with `string.IsNullOrEmpty`, because GetKeyDown rejects an empty name. In the Tutorial level the flag is never raised, so the key stays inert there too. The check sits above the Tutorial return in Update, just where the old empty block was.

I considered using StopCoroutine on DisplayScoreScreen and then writing the final state directly. That would duplicate the whole tail of the coroutine: setting doneLoadingScore, computing the speed bonus and totalScore, writing the texts, starting the continue button and reporting the score. It would be easy to get out of sync with the real path. Instead I let the coroutine run to its end and only shorten its pauses. The four staggered WaitForSeconds calls after the screen activates become `yield return StartCoroutine(WaitUnlessSkipped(...))`. That helper counts Time.deltaTime up to the requested seconds but stops on the next frame once the skip flag is set. It uses scaled time, as WaitForSeconds does, so the unskipped timing is unchanged. The count-up loop gets `&& !skipScoreScreen` in its condition.

Ending the count-up early is safe because of what the code already does after the loop. It writes every text from the exact instance values: the chest, zone, elite, enemy, boss and speed-run bonuses and totalScore. Those lines already exist to correct the one-frame lag inside the loop, so they also cover the jump from a half-counted value to the final one. Take a press 0.5 seconds into the count-up. Today the counters keep easing for two more seconds. With the change the loop exits on the next frame and the same final numbers appear at once. With 1200 seconds left on the speed-run timer and a positive boss bounty, the speed-run line reads 12000 at that point either way.

The order of doneLoadingScore and the totalScore calculation does not move. doneLoadingScore is still set after the last 0.75-second wait and before totalScore is computed. The Update guard that keeps GetScore from overwriting the final total therefore behaves as before. The value passed to Contestant.SetPlayerScore is the same `(int)totalScore` whether or not the player skipped. The skip affects only how long the player waits, never the score.

Some animations are not shortened. PanOut, PanOutBountyBoard, PanOutBountyCompleteBoard and the fade-in coroutines are started with StartCoroutine and not yielded on, so they keep their own durations. If the player skips straight away, the remaining panels start in quick succession and slide in together. Each score number still appears only after its panel finishes its 0.75-second slide, and by then its text already holds the final value. That is acceptable, and it avoids reaching into every easing coroutine. The inventory pan, the camera zoom and the fade to black are started before the score screen is activated and are not yielded on, so the skip cannot affect them.

I reset the skip flag when the screen activates. A stale value, for example from a future reuse of the object, then cannot skip the next showing before the player presses anything. Clearing the skippable flag at the end means a press after the continue button has appeared leaves the flag alone. GUIButton reads doneLoadingScore to allow the biome-screen continue. That field is already true during the count-up, so any overlap between the continue binding and space already exists today and is not made worse here. I would still check which key StartButton maps to.

Two comments need attention. The Update comment moves with the new check, and the count-up comment about 78 percent at the halfway point is still true for an unskipped run. I add a line noting that a skip ends the loop early and that the final writes cover the jump. The rest of the coroutine comments stay accurate.

A test should cover three cases. First, with no key pressed the sequence takes the same time and ends with the same texts and the same SetPlayerScore value as now. Second, pressing the skip key during the count-up produces the same final texts and reported score on the next frame. Third, pressing it before the score screen activates or after the coroutine ends does nothing. A test with an empty skipScoreKey should confirm that Update does not throw.

The change stays inside ScoreManager. It adds a field and two private flags, fills the empty Update block, adds the helper coroutine, and changes the waits and the count-up condition. No public member that other scripts use is renamed or removed.

@@ -56,6 +56,10 @@
 	public GameObject totalBountyNumber;
 	public RectTransform[] inventoryitems;
 	public Vector2[] inventoryPositions;
+	public string skipScoreKey = "space";
+	// True only while DisplayScoreScreen is animating the score screen.
+	private bool scoreScreenSkippable;
+	private bool skipScoreScreen;
 
 	void Awake () {
 		// In the Tutorial level instance is never assigned, which is why every static method below
@@ -94,7 +98,10 @@
 	}
 
 	void Update () {
-		if (Input.GetKeyDown("space")) {
+		// While the score screen is animating, the skip key cuts the remaining waits and the
+		// count-up short; the final values are still written as usual.
+		if (scoreScreenSkippable && !string.IsNullOrEmpty(skipScoreKey) && Input.GetKeyDown(skipScoreKey)) {
+			skipScoreScreen = true;
 		}
 		if (Application.loadedLevelName == "Tutorial") {
 			return;
@@ -156,26 +163,28 @@
 		yield return new WaitForSeconds(1);
 
 		scoreScreen.gameObject.SetActive(true);
+		skipScoreScreen = false;
+		scoreScreenSkippable = true;
 
 		//totalbountyboard pop out animation
 		StartCoroutine(PanOutBountyCompleteBoard());
 
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 		StartCoroutine(PanOutBountyBoard());
 		
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.75f));
 		// scoreTargetPositions and scoresNumbers are indexed in step with scores and must be at
 		// least as long.
 		for (int i = 0; i < scores.Length; i++) {
 			StartCoroutine(PanOut(scores[i].gameObject, scoreTargetPositions[i], scoresNumbers[i].gameObject));
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 		}
 		totalBountyScore.SetActive(true);
 		StartCoroutine(FadeInText(totalBountyScore.GetComponent<Text>(), 1f));
 		totalBountyNumber.SetActive(true);
 		StartCoroutine(FadeInText(totalBountyNumber.GetComponent<Text>(), 1f));
 
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.75f));
 
 		// Must be set before totalScore below; otherwise Update would replace it with GetScore,
 		// which leaves out the speed bonus.
@@ -199,10 +208,11 @@
 
 		float lerpTimer = 0;
 		// Ease-out curve 1-(1-x)^2.2; halfway through the 2.5 seconds the counters show about 78%
-		// of their final values.
+		// of their final values. A skip ends the loop early; the exact totals written after it
+		// cover the jump.
 		float factor = 1.1f;
 		float lerpTime = 2.5f;
-		while (lerpTimer < lerpTime) {
+		while (lerpTimer < lerpTime && !skipScoreScreen) {
 			lerpTimer += Time.deltaTime * 1f;
 			float x = lerpTimer / lerpTime;
 			if (factor == 1f) {
@@ -245,6 +255,19 @@
 
 		// Only the final whole-number total is reported, after the count-up finishes.
 		Contestant.SetPlayerScore((int)totalScore);
+		scoreScreenSkippable = false;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but returns on the next frame once the score
+	/// screen has been skipped.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float waitTimer = 0;
+		while (waitTimer < seconds && !skipScoreScreen) {
+			waitTimer += Time.deltaTime;
+			yield return 0;
+		}
 	}
 
 	/// <summary>
